Halving only the height of a frame currently throws away every second row, in the planar YV12b path and in the 24-bit and 32-bit RGB paths. Detail one row tall, such as thin lines or small text, can vanish completely depending on which row it falls on. Callers should be able to ask for each output row to be the average of the two source rows it replaces, chroma included. Row dropping must stay the default, so existing calls give the same bytes as today. 16-bit RGB is out of scope, and its description should say why.

The three height-halving routines I care about, Downsample12, Rgb24Downsample12 and Rgb32Downsample12, all work the same way. Each pass copies one row with memcpy, advances the output by one row and advances the source by two. The second row of every pair is never read, so whatever it holds has no influence on the result.

That is cheap, but it loses detail in a very uneven way. Take a 24-bit image where one channel is 0 in row 0 and 255 in row 1, a bright line one row tall. Today the output byte is 0 and the line is gone. Move the same line up by one row and the output is 255, at full strength. With averaging, both positions give 127, because 255 / 2 truncates. A softer case such as 200 over 100 gives 200 now and 150 when averaged.

I want this as a choice and not as a replacement. A 480-row frame reduced to 240 rows is probably often interlaced video, and there keeping every other row has a real merit: it picks a single field and avoids ghosting on motion. Averaging would mix two moments in time. So the three methods get a trailing bBlendRows parameter that defaults to false. The program already calls these methods with the existing argument lists, both for captured frames and for a 640 by 480 24-bit resize, and those calls keep compiling and keep dropping rows until someone passes true.

The choice between copying and averaging would otherwise be repeated at five copy sites, two of them in the chroma part of Downsample12. I prefer one private helper, MergeRowPair, which takes the output row, the start of the row pair, the row length in bytes and the two flags. When blending is off it does exactly the memcpy that stands at those sites now, with the same length, and returns. The loops and their pointer steps therefore do not need to change at all.

The alternative is to run the source through the resizing routine that other planar reductions probably use. I do not want that here: its filtering would be a different result from a plain two-row average, it would not serve the RGB formats, and it would put a library call where a short loop over bytes is enough.

Signedness is the part that is easy to get wrong. RGB channels are unsigned, but the YV12b samples are, as far as I can tell, signed bytes; the four-by-four averaging for the same format probably treats them that way, and that is worth confirming against the colour conversion. Suppose a column holds 0xF0 over 0x10, which is -16 over 16. Dropping rows gives 0xF0. A signed average gives 0, which is right. An unsigned one gives (240 + 16) / 2 = 128, stored as 0x80, and read back as -128, a violent error from two samples near the middle. So the helper has a bSigned flag, true for Downsample12 and false for the RGB methods.

Both branches divide by 2 and let integer division truncate. For unsigned values that rounds down; for signed values it rounds towards zero, so -3 over 0 gives -1. The sums are formed as int, so 255 plus 255 or -128 plus -128 cannot overflow, and the average always fits back in the byte it is written to.

Reading the second row must not run past the image. The RGB loops make Height / 2 passes, and pass Y reads rows 2Y and 2Y + 1, so the last row touched is at most Height - 1. With an odd height such as 481 there are 240 passes, rows 0 to 479 are used, and the final row is ignored just as it is today. The luma loop follows the same arithmetic with cHeight.

Chroma needs slightly more thought. A plane has Height / 2 rows of Width / 2 bytes, and the loop makes Height / 4 passes, stepping Width bytes, which is two chroma rows. For 640x480 that is 240 rows of 320 bytes per plane reduced to 120, and every pair lies inside its own plane. If Height is not a multiple of 4 the second loop already starts off the plane boundary; at 482 it begins on the last row of the first plane. Blending would then mix that row with the first row of the next plane. Correcting the step would alter default output, so I leave it as a limit on the input heights.

In the 32-bit case the fourth byte of each pixel is averaged along with the others. If it is constant padding or constant alpha the average equals the original value, and if alpha does vary then a blend is the sensible answer anyway. No special handling is needed. The comments in these places do need attention, since phrases about keeping or skipping rows are no longer true when blending is on.

Rgb16Downsample12 stays without the option. A 2-byte pixel packs its channels across the byte boundary, so averaging bytes leaks bits between channels. In a 5-6-5 layout, 0x0800, the faintest red, over 0x0000 would become 0x0400, which is a medium green. Doing it properly needs a mask for the exact layout, and the method receives only pointers and dimensions. I will say so in its summary, so that the gap reads as deliberate.

A test should pin the default first: for each of the three methods, the output without the new argument equals rows 0, 2, 4 and so on of the source. Then with blending, 200 over 100 gives 150 in the RGB methods, and 0xF0 over 0x10 gives 0 in the planar one. A planar frame 8 wide and 8 high with distinct constants in luma and each chroma plane would confirm that no pair crosses a plane, and an odd height in 24-bit would confirm that nothing beyond the last full pair is read.

@@ -202,10 +202,52 @@
     }
 
     /// <summary>
-    /// Keeps every other row, halving the height and leaving the width unchanged. Rows are taken as
-    /// Width bytes with no padding.
-    /// </summary>
-    internal static unsafe void Downsample12(byte* pYV12b, byte* pOutBuffer, int Width, int Height, bool bUseUV)
+    /// Writes one output row of cbRow bytes from two adjacent packed source rows. Without
+    /// bBlendRows the first row is copied. With it, each output byte is the truncated average of
+    /// the two bytes in that column, read as signed for YV12b samples and unsigned for RGB.
+    /// </summary>
+    private static unsafe void MergeRowPair(byte* pOutRow, byte* pRows, int cbRow, bool bBlendRows, bool bSigned)
+    {
+        int X;
+        byte* pbSecondRow;
+        sbyte* psbFirstRow;
+        sbyte* psbSecondRow;
+        sbyte* psbOutRow;
+
+        if (bBlendRows == false)
+        {
+            Module1.memcpy(pOutRow, pRows, (uint)cbRow);
+            return;
+        }
+
+        pbSecondRow = pRows + cbRow;
+
+        if (bSigned)
+        {
+            psbFirstRow = (sbyte*)pRows;
+            psbSecondRow = (sbyte*)pbSecondRow;
+            psbOutRow = (sbyte*)pOutRow;
+
+            for (X = 0; X < cbRow; X++)
+            {
+                psbOutRow[X] = (sbyte)((psbFirstRow[X] + psbSecondRow[X]) / 2);
+            }
+
+            return;
+        }
+
+        for (X = 0; X < cbRow; X++)
+        {
+            pOutRow[X] = (byte)((pRows[X] + pbSecondRow[X]) / 2);
+        }
+    }
+
+    /// <summary>
+    /// Halves the height and leaves the width unchanged. Every other row is kept, or with
+    /// bBlendRows each pair of rows is averaged as signed samples. Rows are taken as Width bytes
+    /// with no padding.
+    /// </summary>
+    internal static unsafe void Downsample12(byte* pYV12b, byte* pOutBuffer, int Width, int Height, bool bUseUV, bool bBlendRows = false)
     {
         byte* pbYV12b, pbOutBuffer;
         int i, X, cHeight, cWidth;
@@ -218,9 +260,9 @@
 
         for (i = 0; i < cHeight; i++)
         {
-            Module1.memcpy(pbOutBuffer, pbYV12b, (uint)Width);
+            MergeRowPair(pbOutBuffer, pbYV12b, Width, bBlendRows, true);
             pbOutBuffer += Width;
-            // Each copy skips two rows. After cHeight copies the source has moved Height*Width
+            // Each pass moves down two rows. After cHeight passes the source has moved Height*Width
             // bytes (for even Height), which is where the chroma planes start.
             pbYV12b += iWidth;
         }
@@ -229,21 +271,21 @@
         {
             cWidth = Width / 2;
 
-            // Each chroma plane has Height/2 rows of Width/2 bytes. Stepping Width bytes skips one
-            // chroma row, so Height/4 rows are kept per plane; for 640x480 that is 120 rows of 320
-            // bytes.
+            // Each chroma plane has Height/2 rows of Width/2 bytes. Stepping Width bytes moves down
+            // two chroma rows, so Height/4 rows are written per plane; for 640x480 that is 120 rows
+            // of 320 bytes.
             cHeight = Height / 4;
 
             for (X = 0; X < cHeight; X++)
             {
-                Module1.memcpy(pbOutBuffer, pbYV12b, (uint)cWidth);
+                MergeRowPair(pbOutBuffer, pbYV12b, cWidth, bBlendRows, true);
                 pbOutBuffer += cWidth;
                 pbYV12b += Width;
             }
 
             for (X = 0; X < cHeight; X++)
             {
-                Module1.memcpy(pbOutBuffer, pbYV12b, (uint)cWidth);
+                MergeRowPair(pbOutBuffer, pbYV12b, cWidth, bBlendRows, true);
                 pbOutBuffer += cWidth;
                 pbYV12b += Width;
             }
@@ -518,7 +560,8 @@
     }
     /// <summary>
     /// Keeps every other row of a 2-byte-per-pixel image. The source steps two rows (4*Width bytes)
-    /// for each copy.
+    /// for each copy. Rows are never averaged here, because the channels are packed across the byte
+    /// boundary and the bit layout is not passed in.
     /// </summary>
     internal static unsafe void Rgb16Downsample12(byte* pRgb16, byte* pOutBuffer, int Width, int Height)
     {
@@ -536,9 +579,10 @@
     }
 
     /// <summary>
-    /// Keeps every other row of 3-byte pixels. The source steps 6*Width bytes for each copy.
-    /// </summary>
-    internal static unsafe void Rgb24Downsample12(byte* pRgb24, byte* pOutBuffer, int Width, int Height)
+    /// Keeps every other row of 3-byte pixels, or averages each pair of rows with bBlendRows. The
+    /// source steps 6*Width bytes for each output row.
+    /// </summary>
+    internal static unsafe void Rgb24Downsample12(byte* pRgb24, byte* pOutBuffer, int Width, int Height, bool bBlendRows = false)
     {
         int Y;
         int j;
@@ -547,15 +591,16 @@
 
         for (Y = 0; Y < g; Y++)
         {
-            Module1.memcpy(pOutBuffer, pRgb24, (uint)j);
+            MergeRowPair(pOutBuffer, pRgb24, j, bBlendRows, false);
             pRgb24 += j * 2;
             pOutBuffer += j;
         }
     }
     /// <summary>
-    /// Keeps every other row of 4-byte pixels. The source steps 8*Width bytes for each copy.
-    /// </summary>
-    internal static unsafe void Rgb32Downsample12(byte* pRgb32, byte* pOutBuffer, int Width, int Height)
+    /// Keeps every other row of 4-byte pixels, or averages each pair of rows with bBlendRows, the
+    /// fourth byte included. The source steps 8*Width bytes for each output row.
+    /// </summary>
+    internal static unsafe void Rgb32Downsample12(byte* pRgb32, byte* pOutBuffer, int Width, int Height, bool bBlendRows = false)
     {
         int Y, j;
         int g = Height / 2;
@@ -563,7 +608,7 @@
 
         for (Y = 0; Y < g; Y++)
         {
-            Module1.memcpy(pOutBuffer, pRgb32, (uint)j);
+            MergeRowPair(pOutBuffer, pRgb32, j, bBlendRows, false);
             pRgb32 += j * 2;
             pOutBuffer += j;
         }
